Showing the grips of a fragment polyline costs more than it should. Each redraw of a grip, and each time the label grip is placed, creates temporary AutoCAD objects that are never released and does work whose result is thrown away. We want grip display to stay light while a user pans, zooms or drags, with every grip keeping its present position and angle.

The drawing code for a grip runs for each grip on each redraw, so anything wasteful there is multiplied. Today it fetches the active document's `Database` into `dwg`, which the drawing steps that follow do not use. It then builds a `Line` from the first two vertices only to read its `Angle`, and fills `PtColl` with an empty `Point3dCollection` that is overwritten by the next statement. Both the `Line` and that empty collection wrap native memory and are left to the garbage collector. The label grip has the same fault: the cloned `DBText` is never disposed, its `GeometricExtents` are worked out twice, and its rotation is restored just before it is abandoned.

For the angle I prefer plain arithmetic to wrapping the `Line` in a `using`, because two points are all it takes and no drawing object has to exist. `Math.Atan2` returns values from minus pi to pi, while `Line.Angle` runs from zero to two pi, so I add a full turn to negative results. That way `GripSquare` gets the same range as before. Take a first segment from (0,0) to (0,-5): the `Line` gives about 4.712. `Math.Atan2` gives about -1.571, and adding 6.283 brings it to 4.712 again. For (0,0) to (3,3) both ways give about 0.785.

The label is different, because measuring the unrotated text really does need a text object, and zeroing the rotation on the label itself is what the clone exists to avoid. So the clone stays, but only inside a `using` that also covers a failure while the extents are read. Angle, extents and insertion point are copied out as values before it closes. I still read `Position` after the rotation is zeroed, as now, in case an aligned label shifts its insertion point. With a box from (0,0) to (10,2), a rotation of 90 degrees and the insertion point at (0,0), the centre (5,1) turns to (-1,5) under both versions.

Some things I leave alone deliberately. The transaction around the polyline remains, since the angle must follow the vertices as they stand at the moment of drawing. The collection returned by `GripSquare` is not disposed either: whether the caller owns it has to be checked first. A polyline with a single vertex still fails on `GetPoint3dAt(1)` as it does today. Dropping the `dwg` lookup means drawing no longer touches the active document at that point, which matters only if none is active, an unlikely state while grips are on screen.

A test inside AutoCAD should compare the angle for segments in all four quadrants, along both axes, and for two coincident vertices, where the new arithmetic gives zero. It should also check the label grip for a rotated label and for one with non-default justification. I assume `Line.Angle` is measured in the world XY plane for a line built from two points; a tilted polyline would be a good check of that.

@@ -56,21 +56,27 @@
                     {
                         // A clone is measured so that zeroing the rotation does not modify the
                         // label stored in the drawing.
-                        DBText TextObj = (DBText)Ment.Clone();
-                        double Angle = TextObj.Rotation;
-                        // Extents are taken with rotation zero so the box centre is the centre of
-                        // the unrotated text. For example, a box from (0,0) to (10,2) gives (5,1),
-                        // which is then rotated about Position back to the real angle.
-                        TextObj.Rotation = 0;
-                        Point3d MinPoint = TextObj.GeometricExtents.MinPoint;
-                        Point3d MaxPoint = TextObj.GeometricExtents.MaxPoint;
+                        double Angle;
+                        Point3d BasePoint;
+                        Extents3d Box;
+                        using (DBText TextObj = (DBText)Ment.Clone())
+                        {
+                            Angle = TextObj.Rotation;
+                            // Extents are taken with rotation zero so the box centre is the centre of
+                            // the unrotated text. For example, a box from (0,0) to (10,2) gives (5,1),
+                            // which is then rotated about Position back to the real angle.
+                            TextObj.Rotation = 0;
+                            Box = TextObj.GeometricExtents;
+                            BasePoint = TextObj.Position;
+                        }
+                        Point3d MinPoint = Box.MinPoint;
+                        Point3d MaxPoint = Box.MaxPoint;
                         Point3d Point = new Point3d((MaxPoint.X + MinPoint.X) / 2, (MaxPoint.Y + MinPoint.Y) / 2, (MaxPoint.Z + MinPoint.Z) / 2);
                         // Rotating the centre around the insertion point places the grip on the
                         // visible middle of the rotated label.
-                        Point = Point.TransformBy(Matrix3d.Rotation(Angle, Vector3d.ZAxis, TextObj.Position));
+                        Point = Point.TransformBy(Matrix3d.Rotation(Angle, Vector3d.ZAxis, BasePoint));
                         FragmentMoveGripClass Grip2 = new FragmentMoveGripClass(Point, GripTypeEnum.Text1);
                         grips.Add(Grip2);
-                        TextObj.Rotation = Angle;
                     }
                 }
             }
@@ -225,8 +231,6 @@
             // Zero angle is kept when the owner is not exactly a Polyline, so the grip square is
             // drawn unrotated.
             double ImpostAngle = 0;
-            //получение размера квадрата ручки в текущих единицах чертежа
-            Database dwg = Application.DocumentManager.MdiActiveDocument.Database;
             using (OpenCloseTransaction Tr = new OpenCloseTransaction())
             {
                 Entity Ent = (Entity)Tr.GetObject(_entid, OpenMode.ForRead);
@@ -234,18 +238,20 @@
                 // treated as fragments.
                 if (Object.Equals(typeof(Polyline), Ent.GetType()))
                 {
-                    Polyline PL = (Polyline)Ent;        //поиск длины грани полилинии
-                    // The temporary Line only provides the angle of the first segment, and the
-                    // grip square is turned to match it.
-                    Line Lin = new Line(PL.GetPoint3dAt(0), PL.GetPoint3dAt(1));
-                    ImpostAngle = Lin.Angle;           //для прямоугольника считаем только угол, так как
+                    Polyline PL = (Polyline)Ent;
+                    // The angle of the first segment is computed from its end points, without a
+                    // temporary Line, and the grip square is turned to match it.
+                    Vector3d EdgeVec = PL.GetPoint3dAt(1) - PL.GetPoint3dAt(0);
+                    ImpostAngle = Math.Atan2(EdgeVec.Y, EdgeVec.X); //для прямоугольника считаем только угол, так как
                     //он рисуется самостоятельно согласно его размерам
-
+                    // Atan2 gives -PI..PI; the angle is kept in the 0..2*PI range.
+                    if (ImpostAngle < 0)
+                        ImpostAngle += 2 * Math.PI;
                 }
                 Tr.Commit();
             }
-            Point3dCollection PtColl = new Point3dCollection();     //колекция точек для рисоания грани ручки
-            PtColl = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, this.GripPoint, ImpostAngle);
+            //колекция точек для рисоания грани ручки
+            Point3dCollection PtColl = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, this.GripPoint, ImpostAngle);
             // The square is drawn twice: first filled, then as an outline in the border colour.
             _wd.SubEntityTraits.FillType = FillType.FillAlways;     //цвет заливки
             _wd.Geometry.Polygon(PtColl);                   //отрисока полигона для грани ручки
